The track colour test only checks two states: every car has a saved colour, or none has. Nothing checks that clearing one car's saved colour brings back that car's own default while the other cars keep their saved colours. A fallback that works only per track, or that leaks between cars, would still pass.

TrackBodiesTakeTheirSavedColourOrTheirDefaults loads level 2 with nothing saved and expects every "<name>Game" body to show its entry in defaults. It then saves redColor, greenColor and blueColor for all twelve cars, reloads, and expects each body to show (i / 20, 0.5, 1 - i / 20). Both checks are all-or-nothing. Suppose the track decided "saved or default" once for the whole level, or took the fallback from a neighbouring car. Both phases would still pass, because every car sits in the same state at the same time. The file header says each body shows "its saved colour or a fixed default", which is a per-car promise that nothing checks today.

I want a third phase in the same test that builds a mixed state. After the second reload, I delete the three colour keys for every second car, starting at Carrera (i = 1), with PlayerPrefs.DeleteKey. PlayerPrefs is already used throughout the file, so no import is needed. Then I reload level 2 and expect odd indices to show defaults[i] and even indices to keep the saved colour. I delete all three keys rather than one, so the test does not depend on which key the track reads to decide whether a colour exists. That choice is the game's business. A separate Fact would have to set up all the saved colours again. Extending the existing test reuses its arrays and its already-saved state.

Take some examples. Under the present lines, Carrera ends the test at (0.05, 0.5, 0.95) and Viper at (0.55, 0.5, 0.45). Under the new lines, after the deletion and reload, Carrera must be back at (0.12, 0.238, 0.048, 1) and Viper at (0, 0.338, 0.6, 1). Aston stays at (0, 0.5, 1) and Shelby (i = 10) stays at (0.5, 0.5, 0.5). The alternation also puts "FORD_GT" (even) and "Ferrari360" (odd) on different sides, so the ordinal ordering the comment explains is now tested in both states.

No existing check is loosened. The first two phases stay as they are. The header comment describes the track behaviour, so it needs one more clause covering the per-body fallback after deletion.

@@ -2,9 +2,10 @@
  * Checks car paint in two ways. In the garage (level 1) and in the one-car paint shops (levels 10
  * to 12), clicks on the CAR PAINT sliders must colour the body, be saved as redColor, greenColor
  * and blueColor plus the car's name, and come back after a reload. On the track (level 2), each
- * "<name>Game" body must show its saved colour or a fixed default. The material buttons of levels
- * 13 and 14 step a saved material number that wraps around at both ends, and the track later puts
- * that material on.
+ * "<name>Game" body must show its saved colour or a fixed default, and a body whose saved colour
+ * is deleted goes back to its default while the other bodies keep theirs. The material buttons of
+ * levels 13 and 14 step a saved material number that wraps around at both ends, and the track
+ * later puts that material on.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,18 @@
 		Load(2);
 		for (int i = 0; i < cars.Length; i++)
 			Near(new Color(i / 20f, 0.5f, 1 - i / 20f, 1), Paint(cars[i] + "Game").color);
+
+		// Deleting the colours of every second car, from Carrera (i = 1) on, must bring back those
+		// cars' defaults, while the others keep their saved colours.
+		for (int i = 1; i < cars.Length; i += 2)
+		{
+			PlayerPrefs.DeleteKey("redColor" + cars[i]);
+			PlayerPrefs.DeleteKey("greenColor" + cars[i]);
+			PlayerPrefs.DeleteKey("blueColor" + cars[i]);
+		}
+		Load(2);
+		for (int i = 0; i < cars.Length; i++)
+			Near(i % 2 == 1 ? defaults[i] : new Color(i / 20f, 0.5f, 1 - i / 20f, 1), Paint(cars[i] + "Game").color);
 	}
 
 	[Fact]
